Stay time for a screen is measured as one span from ViewAppeared to ViewDisappeared. Some periods are counted even though the user is not looking at the screen, such as a full-screen dialog, a system overlay or a long-running step that covers it. In those cases the reported figure is too high, and today nothing can leave such spans out. A screen or its platform view should be able to pause the stay-time count and resume it later. What is finally reported should be the time the screen was really in front of the user.

Today the base view model stores one timestamp, `_startScreenDateTime`, in `ViewAppeared`. In `ViewDisappeared` it subtracts that timestamp from `DateTime.UtcNow` and passes the truncated seconds to `SaveStayTime`. Nothing sits between those two moments, so whatever happens while the view model counts as visible goes into the figure. Several view models in the program override `SaveStayTime` to record this value, so an inflated number ends up in their records.

The cause is structural: one start time and one end time can only describe a single continuous span. Lifecycle callbacks do not fire for everything that hides a screen. A dialog presented on top, a permission prompt or a covering overlay usually leaves the underlying view model "appeared". Depending on the platform and presenter, going to the background probably does not always produce a disappear either. So the base class needs a way to stop the clock and start it again without ending the visit.

I want to count time in segments. The single `DateTime` becomes a nullable `_stayStartedAt`, which holds the start of the running segment or is null when nothing is being counted. A new `_countedStayTime` TimeSpan collects the finished segments. `ViewAppeared` resets the total to zero and starts a segment at `DateTime.UtcNow`. A private helper, `StopCountingStayTime`, closes the running segment. It adds its length to the total and clears the start, and it does nothing when no segment is running. `ViewDisappeared` calls that helper, reports `(int)_countedStayTime.TotalSeconds` through `SaveStayTime` as before, and clears the total.

Pausing and resuming become two public methods, `PauseStayTime` and `ResumeStayTime`. They are public because the code that knows a dialog or overlay is showing is often the platform view rather than the view model. The Android base view is already generic over `BaseViewModel` and binds `PageTitle`, so it can reach these members without a cast. `PauseStayTime` only delegates to the helper. `ResumeStayTime` starts a new segment only when `IsActive` is true and no segment is running. A protected `IsStayTimePaused` property tells subclasses when the screen is active but not counting. That saves them from keeping a parallel flag.

The code also suggests another approach: let subclasses adjust the number inside their own `SaveStayTime` override by subtracting tracked gaps. I reject it. Every override would repeat the bookkeeping, and the base class would still report a wrong raw value to any override that forgets. Keeping the clock in one place means existing overrides get the corrected value without any change. Using `IsActive` as the only state is no better. It cannot tell "paused while visible" from "not visible". If I overloaded it, code that already reads `IsActive` to decide whether to react to events would change behaviour.

Edge cases need to be exact. Pausing twice is harmless, because the second call finds `_stayStartedAt` null and returns. Resuming without a pause is harmless too, because a segment is already running and the guard skips it. Resuming before `ViewAppeared` or after `ViewDisappeared` does nothing, since `IsActive` is false then. So a late resume from a dialog callback cannot start a segment that no disappear will close. A disappear while paused closes nothing and reports only the finished segments. A new `ViewAppeared` after an earlier visit starts again from zero, so visits never bleed into each other.

One behaviour visible to callers changes as a side effect. Today, if `ViewDisappeared` runs without a preceding `ViewAppeared`, `_startScreenDateTime` still holds `DateTime.MinValue`. The difference is then tens of billions of seconds, far beyond `int.MaxValue`, and the unchecked cast gives a meaningless value. Under the new lines `_stayStartedAt` is null in that case, the total is zero, and `SaveStayTime` receives 0. Likewise, a second `ViewDisappeared` right after a first one today reports the time since appear again. It will now report 0, because the first call cleared the total and stopped the segment. I think both outcomes are what the hook's overrides would expect, and I mention them so nobody is surprised.

Take a concrete visit to see the numbers. A screen appears at t=0, a full-screen dialog opens at t=30 and the view calls `PauseStayTime`. The dialog closes at t=130, the view calls `ResumeStayTime`, and the screen disappears at t=160.8. Under the present lines `SaveStayTime` receives 160. Under the new lines the finished segments are 30 s and 30.8 s, the total is 60.8 s and `SaveStayTime` receives 60. With no pause at all, a visit of 90.8 s still yields 90 in both versions. The existing comment about truncation therefore stays true and stays next to the cast.

Truncation now happens once, on the summed TimeSpan, not per segment. Per-segment truncation would lose up to a second at every pause and would under-count screens that toggle often. Summing TimeSpans first and casting at the end keeps the figure as close to the real visible time as the int parameter allows.

Some subclasses override `ViewAppeared` and `ViewDisappeared` and call the base. They keep working, because the base methods still set `IsActive` and still end in one `SaveStayTime` call per disappear. The `SaveStayTime` signature does not change, so the overrides elsewhere compile as they are. `LeftButtonCommand`, `OnBackPressed`, the generic `Prepare` variants and the `ViewDestroy` cancellation in the result variants are not involved.

The comments have to stay truthful. The header says `ViewAppeared` "records a start time" and `ViewDisappeared` passes "the elapsed seconds". With pausing, the reported value is the counted seconds rather than the wall-clock difference, so I reword the header and mention the pause and resume methods. The summary on `SaveStayTime` also gains a sentence: the value covers only the time the view was active and not paused. New doc comments on the two public methods say when each one does nothing, so callers know they may call them freely from dialog callbacks.

A test should pin down several things. With no pause or resume, the reported seconds match the old behaviour. A pause and a resume exclude the gap. Repeated pauses and a resume without a pause do not change the result. A resume after `ViewDisappeared` does not start counting. A disappear with no prior appear reports 0. To keep such tests fast they would probably need a way to control the clock. Even without one, short sleeps with generous bounds can check that a paused span is left out.

@@ -1,8 +1,9 @@
 /*
  * Base view models that share the navigation service, a page title, a loading flag and a back
- * command that closes the view model through navigation. ViewAppeared sets IsActive and records a
- * start time. ViewDisappeared clears IsActive and passes the elapsed seconds to SaveStayTime. The
- * generic variants add a Prepare step for a navigation parameter. The result-returning variants
+ * command that closes the view model through navigation. ViewAppeared sets IsActive and starts
+ * counting the stay time. PauseStayTime and ResumeStayTime leave out spans in which the screen is
+ * not in front of the user. ViewDisappeared clears IsActive and passes the counted seconds to
+ * SaveStayTime. The generic variants add a Prepare step for a navigation parameter. The result-returning variants
  * cancel the pending close result when the view is destroyed.
  */
 using MvvmCross.Commands;
@@ -50,14 +51,23 @@
             return NavigationService.Close(this);
         }
 
-        private DateTime _startScreenDateTime;
+        // Start of the segment that is being counted, or null while nothing is counted.
+        private DateTime? _stayStartedAt;
+        // Sum of the finished segments of the current visit.
+        private TimeSpan _countedStayTime;
+
+        /// <summary>
+        /// True while the view is active but its stay time is not being counted.
+        /// </summary>
+        protected bool IsStayTimePaused => IsActive && !_stayStartedAt.HasValue;
 
         public override void ViewAppeared()
         {
             base.ViewAppeared();
             IsActive = true;
 
-            _startScreenDateTime = DateTime.UtcNow;
+            _countedStayTime = TimeSpan.Zero;
+            _stayStartedAt = DateTime.UtcNow;
         }
 
         public override void ViewDisappeared()
@@ -65,15 +75,47 @@
             base.ViewDisappeared();
             IsActive = false;
 
+            StopCountingStayTime();
+
             // The int cast truncates to whole seconds, so a 90.8 s stay is reported as 90.
-            SaveStayTime((int)(DateTime.UtcNow - _startScreenDateTime).TotalSeconds);
+            SaveStayTime((int)_countedStayTime.TotalSeconds);
+            _countedStayTime = TimeSpan.Zero;
         }
 
         /// <summary>
-        /// An empty hook that subclasses override to record the stay time.
+        /// An empty hook that subclasses override to record the stay time. The value counts only
+        /// the time in which the view was active and not paused.
         /// </summary>
         protected virtual void SaveStayTime(int timeInSec)
         { }
+
+        /// <summary>
+        /// Stops counting stay time, for example while a dialog or overlay covers the screen.
+        /// Does nothing when counting is already stopped.
+        /// </summary>
+        public void PauseStayTime()
+        {
+            StopCountingStayTime();
+        }
+
+        /// <summary>
+        /// Continues counting stay time after PauseStayTime. Does nothing unless the view is
+        /// active and counting is stopped.
+        /// </summary>
+        public void ResumeStayTime()
+        {
+            if (IsActive && !_stayStartedAt.HasValue)
+                _stayStartedAt = DateTime.UtcNow;
+        }
+
+        private void StopCountingStayTime()
+        {
+            if (!_stayStartedAt.HasValue)
+                return;
+
+            _countedStayTime += DateTime.UtcNow - _stayStartedAt.Value;
+            _stayStartedAt = null;
+        }
     }
 
     public abstract class BaseViewModel<TParameter> : BaseViewModel, IMvxViewModel<TParameter>
